Syncing experience while local changes are pending only uploads those changes. The sync then finishes without asking the server for its full set of values, so experience changed elsewhere can stay stale until some later sync. Callers should be able to request a sync that sends pending changes and then refreshes everything from the server, finishing only once. Existing callers must see no difference.

Today the command accepts an optional bool and turns it into postData, which defaults to true. That gives two outcomes: send local changes, or fetch, and a false parameter forces the fetch without sending anything. When the last slot of an upload is done, the callback calls Updated, dispatches LOADING_PART_COMPLETED and completes. The only values written locally on that path are those in the upload responses. Those probably cover just the slots that were sent, so a total that changed on the server by another route is not picked up in that run.

A caller could run the command twice, first with true and then with false, but that announces part-completed twice and leaves the ordering to the caller. SyncAllPlayerData recognises this command by its type when it finishes, so one run that finishes once is the safer shape. I also don't want to make the extra fetch the default: it costs another request, and the command is bound to PlayerStorageEvents.SYNC_EXPERIENCE, whose senders expect today's behaviour. A second bool has no place in a single object parameter, so I'm adding a small public enum, ExperienceSyncMode, that Execute accepts alongside the bool. True and null map to UploadOrFetch, false maps to FetchOnly, and any other type still fails on the cast to bool as it does now.

The follow-up goes where the batch is known to be complete, after Updated, so the sent changes are already settled locally before the fetch starts. _isSendingExperienceUpdates has to become false before GetExperience is called. Otherwise the fetched response would be treated as another slot upload and BatchSlotUpdated would run for a slot that does not exist. With the flag cleared, the response goes through the ordinary fetch handling, which ends the command. The summary on that field and the comment about three slots both describe the old flow, so they need new wording.

Take three pending slots. With true, the present lines make three uploads, then dispatch part-completed and complete, and the new lines do the same. With UploadThenFetch, the new lines make three uploads and one fetch, and only then announce completion. Passing that enum value to the present lines would throw an InvalidCastException. If nothing is pending, the new mode should amount to a single fetch, because no upload starts and the follow-up is never reached.

If the uploads succeed and the fetch fails, the changes have already been marked as updated, so they should not be sent again, and the failure should be reported like any other failed fetch. One thing to check is experience earned while the extra fetch is in flight, since fetched values may overwrite it. Plain fetches probably carry the same risk, but it is a reason to keep the mode opt-in. A test should pin the request order and the single completion for the new mode, and show that null, true and false produce the same requests as before.

@@ -22,10 +22,25 @@
 	public class SyncPlayerExperienceCommand : Command
 	{
 		/// <summary>
-		/// Records which request Execute started, so the shared callback knows whether to continue
-		/// a batch upload or just apply fetched values.
+		/// Can be passed to Execute instead of a bool.
+		/// </summary>
+		public enum ExperienceSyncMode
+		{
+			/// <summary>Fetch even when changes are pending; same as false.</summary>
+			FetchOnly,
+			/// <summary>Upload pending changes, or fetch if there are none; same as true or null.</summary>
+			UploadOrFetch,
+			/// <summary>Upload pending changes, if any, and then fetch all values.</summary>
+			UploadThenFetch
+		}
+
+		/// <summary>
+		/// Records which kind of request is running, so the shared callback knows whether to
+		/// continue a batch upload or just apply fetched values.
 		/// </summary>
 		private bool _isSendingExperienceUpdates = false;
+
+		private bool _fetchAfterUpload = false;
 
 		public SyncPlayerExperienceCommand() : base()
 		{
@@ -34,11 +49,17 @@
 		public override void Execute(object param )
 		{
 			Delay();
-			bool postData = true;
-			if (param != null)
+			ExperienceSyncMode mode = ExperienceSyncMode.UploadOrFetch;
+			if (param is ExperienceSyncMode)
 			{
-				postData = (bool)param;
+				mode = (ExperienceSyncMode)param;
 			}
+			else if (param != null)
+			{
+				mode = (bool)param ? ExperienceSyncMode.UploadOrFetch : ExperienceSyncMode.FetchOnly;
+			}
+			bool postData = mode != ExperienceSyncMode.FetchOnly;
+			_fetchAfterUpload = mode == ExperienceSyncMode.UploadThenFetch;
 
 			// A false parameter forces a fetch even when changes are pending, so local changes are
 			// not sent.
@@ -66,13 +87,22 @@
 					}
 
 					// Each upload response marks one slot done, and remaining slots are sent one
-					// after another. For example, three pending slots take three requests before
-					// part-completed is sent.
+					// after another. For example, three pending slots take three uploads before
+					// the batch is complete.
 					if (AppHub.playerStorage.Experience.IsBatchUpdateComplete())
 					{
 						AppHub.playerStorage.Experience.Updated();
-						AppHub.eventDispatcher.Dispatch(LoadingEvents.LOADING_PART_COMPLETED, this);
-						Complete();
+						if (_fetchAfterUpload)
+						{
+							// The next response is a plain fetch, and handling it ends the command.
+							_isSendingExperienceUpdates = false;
+							GameServerService.GetExperience(ExperienceChangeCompleted);
+						}
+						else
+						{
+							AppHub.eventDispatcher.Dispatch(LoadingEvents.LOADING_PART_COMPLETED, this);
+							Complete();
+						}
 					}
 					else
 					{
